While the battle is not taking commands, the command buttons cannot be pressed, but their captions look just as bright as when they can. Make the captions fade while the buttons are locked and return to normal afterwards, with the strength adjustable in the inspector, so players can see when input is accepted.

ButtonsFullSwitch stores the flag in _input and sets interactable on each menu's Button, and nothing more. Unity's Button transition normally acts on its single target graphic, and the caption is a separate TextMeshProUGUI, so the text most likely stays at full strength while the button is dead. BattleControl calls this method with both false and true, so it is the one spot where the locked look can follow the locked state without any caller changing.

I want to fade only the alpha of each label's color, so its hue is left alone. Writing fixed values such as 1 and 0.5 would be simpler, but a button set up in the scene may have a caption that is already slightly transparent, and unlocking would then change its look. So I remember each label's alpha the first time I meet it and always compute from that. A CanvasGroup would also fade the button's background, on top of whatever the Button transition does. The factor becomes a serialized field limited to 0 to 1 and defaulting to 0.5; setting it to 1 keeps today's look.

Take a caption with alpha 1: today ButtonsFullSwitch(false) leaves it at 1, and afterwards it is 0.5, going back to 1 on true. For a caption at 0.8, false gives 0.4 and true gives 0.8. A second false in a row still gives 0.4 and not 0.2, because the remembered value is the base, not the current one.

BattleControl also deactivates MENUs[4] and MENUs[2], so the label search has to include inactive objects; otherwise a button hidden during a switch could come back with a stale fade. A button without any text simply has nothing to fade. A test should pin down the alpha after false, after false twice, and after true, plus a label under a deactivated menu, and check that interactable still follows the argument.

@@ -34,6 +34,11 @@
         [SerializeField]
         private SkillInformationControl skillInformation;
 
+        /// <summary>How much of its alpha a button label keeps while the button cannot be pressed.</summary>
+        [SerializeField, Range(0f, 1f)]
+        private float lockedLabelAlpha = 0.5f;
+
+        private readonly Dictionary<TextMeshProUGUI, float> _labelAlphas = new Dictionary<TextMeshProUGUI, float>();
         private bool _input;
 
         public CommandMode commandMode { get; set; }
@@ -55,7 +60,7 @@
             ButtonsFullSwitch(false);
         }
 
-        /// <summary>Lets the command buttons be pressed (true) or not.</summary>
+        /// <summary>Lets the command buttons be pressed (true) or not; their labels are faded while they cannot.</summary>
         public void ButtonsFullSwitch(bool b)
         {
             _input = b;
@@ -65,7 +70,22 @@
                 if (button != null)
                 {
                     button.interactable = b;
+                    FadeLabels(button, b);
                 }
+            }
+        }
+
+        private void FadeLabels(Button button, bool b)
+        {
+            foreach (TextMeshProUGUI label in button.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                Color color = label.color;
+                if (!_labelAlphas.ContainsKey(label))
+                {
+                    _labelAlphas.Add(label, color.a);
+                }
+                color.a = b ? _labelAlphas[label] : _labelAlphas[label] * lockedLabelAlpha;
+                label.color = color;
             }
         }
 
